The parameter object stores trapezoid window X2 only as loose values: limits, entry and exit sides, and an evaluation switch. It cannot say whether a recorded curve fits that window, so any screen or report wanting the answer must redo the geometry itself.

It should give the limits at any X, tell which sides a curve uses, and judge a whole curve, including where it crosses a side between samples. Selected sides are the only ones allowed, and one of each selected pair must be used. A switched-off window accepts everything. Stored values, device commands and saved files stay unchanged.

Window X2 is described here by three groups of values: six float scalars for its shape, four bools for the sides where a curve may enter and leave, and the TXBE_2 switch. All of them are plain auto-properties. They hold numbers, and nothing next to them says what the numbers mean together.

That is the gap. Two of the six scalars are X positions, and the other four are Y values at the left and right ends. The upper limit at some X in between is therefore not stored anywhere; it has to be derived. Anyone who wants to know whether a curve fits must know that Ymax_L belongs to Xmin and Ymax_R to Xmax, and must interpolate. The object is the natural owner of that knowledge.

The need is plausible from how the class is used. The measurement report loads measured data as a DC9307MeasParameter, and the explore control shows a model of the same type. Both have the window settings in hand once they have the object, so a question asked of the object reaches both. I do not assume they draw or judge the window today; that would have to be checked before either is switched over.

I put each method next to the values it reads, so the interpretation sits where a maintainer edits the numbers. The alternative is a separate geometry class fed with the six-element array. That would tie a second place to the array positions, while the scalars already carry the names. Reading TXGR_2_Ymax_L by name leaves no position to get wrong.

I also want methods and not new properties. The properties here carry attributes for communication, serialization and acquisition, and the framework probably finds them by reflection. A computed property could turn up in a property grid or a saved file, whereas a method should not. The public methods are virtual because the neighbouring members are, and overriding a scalar then also affects the judgement.

The base is one line interpolation in double precision, cast back to float at the end. It serves the upper limit, the lower limit and the point where a curve segment meets a side. Take Xmin 1, Xmax 5, Ymax_L 2, Ymax_R 3 and both lower values 0. Under the present lines a caller gets exactly those six numbers and nothing more. Under the new lines the upper limit at 3 is 2.5 and the lower limit there is 0.

Outside the X range there is no limit, so the limit methods return NaN. I prefer that to an exception, because a plotting loop can run past the window without a catch, and to clamping, which would invent a limit where the window does not exist. Comparisons with NaN are false, so a point outside the range is never reported as inside. The same applies to a window whose Xmin is not below its Xmax, which also avoids a division by zero.

Judging samples alone is not enough. With the same window, take a curve with only two samples, (0, 0) and (6, 6). Neither X lies between 1 and 5, so a test of samples finds nothing to object to. Yet the line between them meets the right side at Y 5, where the limit is 3. I therefore also test the interpolated point wherever a segment crosses Xmin or Xmax. Both the limits and the segment are straight, so if the two ends of the piece inside the window are within the limits, everything between them is too.

Entry and exit sides come from pairs of neighbouring X values. The sides count as part of the window, so arriving exactly at Xmin is already an entry, and moving below it afterwards is an exit. One long segment from left of the window to right of it sets both the left entry and the right exit. The result uses the positions of TXEA_2, so it can be compared with the setting element by element. It looks only at X; the height at the crossing is the business of the limit check.

The meaning of the selection needs a fixed rule. A used side must be selected, and where at least one side of a pair is selected, one of them must really be used. If no exit side is selected, a curve that stops inside the window is accepted and one that leaves is not. The rule also works for a curve crossing the window several times, since every side it ever uses is collected. I infer this reading from the names; whether the device judges every odd case the same way still has to be checked on hardware, so this verdict should not be presented as the device's own.

The switch comes first in the overall judgement. TXBE_2 serializes with False as its default, so an untouched object accepts any curve, and it does so without looking at the arrays. Once the switch is on, a window without width is refused outright; otherwise a curve far away from it could pass when no side is selected. A curve with samples (0, 1), (3, 2) and (6, 3), left entry and right exit selected, passes the example window: it crosses at about 1.33 and 2.67, under limits of 2 and 3, and Y 2 at X 3 is under 2.5.

X and Y arrive as two float arrays. If their lengths differ there is no sensible pairing, so an ArgumentException is thrown before any sample is read, which is why the System namespace is needed. Cutting to the shorter length would silently judge half a curve. An empty curve uses no side, so it passes an enabled window only when nothing is selected.

I keep this to X2. The other windows have their own side bools, but a Y window has its slanted limits along the other axis, so the same methods would not fit by changing a suffix. The interpolation, the length check and the side rule are private static helpers without an index in their names, so they can serve another window later. No property, attribute string or default is touched, so what is sent and saved stays as it is.

A test should pin the interpolated limits at both ends and in the middle, NaN just outside, and the two-sample curve that fails only at the right side. It should also cover a left-to-right pass, the same curve reversed with the selection left unchanged, which must fail, a curve ending inside with and without an exit side selected, the switch turned off, and a window of zero width with the switch on.

@@ -5,8 +5,10 @@
  * in a fixed order, and its setter writes the elements back by the same positions, so the scalar
  * properties are the only stored state. The array properties and the single-bool TYBE and TXBE
  * switches carry the communication, serialization and acquisition attributes, whose strings use
- * the window index as a suffix.
+ * the window index as a suffix. For window X2 the class can also judge a curve against the stored
+ * limits and sides. The methods for that only read the scalars and do not talk to the device.
  */
+using System;
 using System.ComponentModel;
 using MeldaTra.Parameters.Contracts;
 using GALSAZA.Device.DC9307.Parameter.Program;
@@ -85,6 +87,8 @@
 		/// <summary>
 		/// The six TXGR_2 scalars below hold the values behind TXGR_2; the serialize attribute's
 		/// default strings on TXGR_2 list six pipe-separated entries, one per array position.
+		/// Xmin and Xmax are the vertical sides of the window. The upper limit runs straight from
+		/// Ymax_L at Xmin to Ymax_R at Xmax, the lower limit from Ymin_L to Ymin_R.
 		/// </summary>
 		[Category("TRAPEZE")]
 		[Description("TXGR Trapezfenster X2; Xmin")]
@@ -102,6 +106,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// True if x lies between the left and the right side of window X2, both sides included.
+		/// A window whose Xmin is not below its Xmax has no width and covers no x at all.
+		/// </summary>
+		public virtual bool IsInXRangeOfTXGR_2(float x)
+		{
+			return this.TXGR_2_Xmin < this.TXGR_2_Xmax && x >= this.TXGR_2_Xmin && x <= this.TXGR_2_Xmax;
+		}
+
 		[Category("TRAPEZE")]
 		[Description("TXGR Trapezfenster X2; Ymax Links")]
 		public virtual float TXGR_2_Ymax_L
@@ -118,6 +131,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Upper limit of window X2 at x, or NaN where the window does not cover x.
+		/// </summary>
+		public virtual float GetTXGR_2_YmaxAt(float x)
+		{
+			if (!this.IsInXRangeOfTXGR_2(x))
+			{
+				return float.NaN;
+			}
+			return InterpolateTrapezeLine(this.TXGR_2_Xmin, this.TXGR_2_Ymax_L, this.TXGR_2_Xmax, this.TXGR_2_Ymax_R, x);
+		}
+
 		[Category("TRAPEZE")]
 		[Description("TXGR Trapezfenster X2; Ymin Links")]
 		public virtual float TXGR_2_Ymin_L
@@ -132,6 +157,79 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Lower limit of window X2 at x, or NaN where the window does not cover x.
+		/// </summary>
+		public virtual float GetTXGR_2_YminAt(float x)
+		{
+			if (!this.IsInXRangeOfTXGR_2(x))
+			{
+				return float.NaN;
+			}
+			return InterpolateTrapezeLine(this.TXGR_2_Xmin, this.TXGR_2_Ymin_L, this.TXGR_2_Xmax, this.TXGR_2_Ymin_R, x);
+		}
+
+		/// <summary>
+		/// True if the point lies in window X2; points on a side or on a limit count as inside.
+		/// </summary>
+		public virtual bool IsInsideTXGR_2(float x, float y)
+		{
+			// Outside the X range both limits are NaN, which makes the comparisons false.
+			return y >= this.GetTXGR_2_YminAt(x) && y <= this.GetTXGR_2_YmaxAt(x);
+		}
+
+		/// <summary>
+		/// True if the curve keeps to the upper and lower limit wherever it is between the sides of
+		/// window X2. Neighbouring samples are joined by straight lines.
+		/// </summary>
+		public virtual bool IsCurveWithinTXGR_2(float[] x, float[] y)
+		{
+			CheckTrapezeCurve(x, y);
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (this.IsInXRangeOfTXGR_2(x[i]) && !this.IsInsideTXGR_2(x[i], y[i]))
+				{
+					return false;
+				}
+				// Limits and curve segments are straight, so besides the samples only the points
+				// where a segment crosses a side need a check.
+				if (i > 0
+					&& !(this.CrossesTXGR_2_SideWithinLimits(this.TXGR_2_Xmin, x[i - 1], y[i - 1], x[i], y[i])
+						&& this.CrossesTXGR_2_SideWithinLimits(this.TXGR_2_Xmax, x[i - 1], y[i - 1], x[i], y[i])))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// False only if the segment crosses the side at a height outside the limits; a segment
+		/// that does not cross the side is fine.
+		/// </summary>
+		private bool CrossesTXGR_2_SideWithinLimits(float side, float x1, float y1, float x2, float y2)
+		{
+			bool crosses = (x1 < side && x2 > side) || (x1 > side && x2 < side);
+			return !crosses || this.IsInsideTXGR_2(side, InterpolateTrapezeLine(x1, y1, x2, y2, side));
+		}
+
+		/// <summary>
+		/// Y at x on the straight line through both points; x1 and x2 must differ.
+		/// </summary>
+		private static float InterpolateTrapezeLine(float x1, float y1, float x2, float y2, float x)
+		{
+			double share = ((double)x - x1) / ((double)x2 - x1);
+			return (float)(y1 + ((double)y2 - y1) * share);
+		}
+
+		private static void CheckTrapezeCurve(float[] x, float[] y)
+		{
+			if (x.Length != y.Length)
+			{
+				throw new ArgumentException("The curve needs as many Y values as X values.");
+			}
 		}
 
 		/// <summary>
@@ -314,6 +412,8 @@
 
 		/// <summary>
 		/// 27.3 TXEA 2 Trapezfenster X Eintritte / Austritte
+		/// PassesTXBE_2 reads a selected side as allowed. If a side is selected for entry, the curve
+		/// has to enter; if none is selected, it must not enter. The same holds for the exit.
 		/// </summary>
 		[ABCRPropertyAttributeCommunication(@"TXEA{0} {1},2", RuleRead = "PB:TXST_2 IN (True)", Order = 260)]
         [ABCRPropertyAttributeSerialize(@"TRAPEZE", @"TXEA_2", @"False|False|False|False")]
@@ -373,6 +473,48 @@
 		}
 
 		/// <summary>
+		/// Tells which sides of window X2 the curve uses, in the positions of TXEA_2: EL, ER, AL,
+		/// AR. Only the X values decide; the height of a crossing is left to IsCurveWithinTXGR_2.
+		/// A window without width has no used sides.
+		/// </summary>
+		public virtual bool[] GetUsedTXEA_2(float[] x, float[] y)
+		{
+			CheckTrapezeCurve(x, y);
+			float left = this.TXGR_2_Xmin;
+			float right = this.TXGR_2_Xmax;
+			bool[] used = new bool[4];
+			if (!(left < right))
+			{
+				return used;
+			}
+			for (int i = 1; i < x.Length; i++)
+			{
+				// The sides belong to the window. A segment that spans the whole window sets an
+				// entry and an exit at once.
+				float before = x[i - 1];
+				float after = x[i];
+				used[0] |= before < left && after >= left;
+				used[1] |= before > right && after <= right;
+				used[2] |= before >= left && after < left;
+				used[3] |= before <= right && after > right;
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Compares one pair of sides: no side may be used without being selected, and if any side
+		/// is selected, at least one has to be used.
+		/// </summary>
+		private static bool AreTrapezeSidesRespected(bool firstSelected, bool secondSelected, bool firstUsed, bool secondUsed)
+		{
+			if ((firstUsed && !firstSelected) || (secondUsed && !secondSelected))
+			{
+				return false;
+			}
+			return firstUsed || secondUsed || !(firstSelected || secondSelected);
+		}
+
+		/// <summary>
 		/// 27.4 TYBE 1 Bewertung Trapezfenster Y ein- / ausschalten
 		/// </summary>
 		[ABCRPropertyAttributeCommunication(@"TYBE{0} {1},1", RuleRead = "PB:TYST_1 IN (True)", Order = 256)]
@@ -422,6 +564,7 @@
 
 		/// <summary>
 		/// 27.4 TXBE 2 Bewertung Trapezfenster X ein- / ausschalten
+		/// While this is False, PassesTXBE_2 accepts every curve.
 		/// </summary>
 		[ABCRPropertyAttributeCommunication(@"TXBE{0} {1},2", RuleRead = "PB:TXST_2 IN (True)", Order = 256)]
         [ABCRPropertyAttributeSerialize(@"TRAPEZE", @"TXBE_2", @"False")]
@@ -437,6 +580,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Judges a curve against window X2 from the stored settings alone: entry sides, exit sides
+		/// and limits must all be respected. The result is computed here and is not the verdict of
+		/// the device.
+		/// </summary>
+		public virtual bool PassesTXBE_2(float[] x, float[] y)
+		{
+			if (!this.TXBE_2)
+			{
+				return true;
+			}
+			// Without width there is nothing to pass through, even if no side is selected.
+			if (!(this.TXGR_2_Xmin < this.TXGR_2_Xmax))
+			{
+				return false;
+			}
+			bool[] used = this.GetUsedTXEA_2(x, y);
+			return AreTrapezeSidesRespected(this.TXEA_2_EL, this.TXEA_2_ER, used[0], used[1])
+				&& AreTrapezeSidesRespected(this.TXEA_2_AL, this.TXEA_2_AR, used[2], used[3])
+				&& this.IsCurveWithinTXGR_2(x, y);
+		}
+
         #endregion
 
         #endregion
